When a character's attention moves from one interesting character to another, its head snaps to the new one in a single frame if it was already fully turned. When nothing interesting is left, the head is dropped from its turned pose just as abruptly, and the next target can then be faced at full turn at once. The head should glide from one target to the next over a short time that can be set per character, with zero keeping the instant switch. It should also ease back when the target disappears, because these jumps look unnatural.

The only thing that smooths the head today is `tweenTime`, which blends from a base point near the head toward the target's eyes. It says how far the head has turned, but nothing about which target it has turned to. When the coroutine assigns a new `ai.HeadBone`, `tweenTime` keeps its value, so a head at 1 gets a completely different `tgtPos` on the next `LateUpdate` and lands there in one step.

The release has a related gap. The else branch clears `_targetHeadTransform`, and the guard at the top of `LateUpdate` then returns before `tweenTime` is touched. The head stops being rotated immediately, whatever its turn, and `tweenTime` freezes. If it froze at 1, the next target is faced fully on its first visible frame, since the clamp keeps the value at 1. When the old target had already gone out of sight, the tween has usually run down before this matters, so the release jump probably shows up mainly when a target vanishes or stops being interesting while still in view.

Resetting `tweenTime` to 0 on every switch would be the smallest fix, but it swaps one jump for another: the head would drop to the base point and then turn out again. Moving the look point toward the target at a fixed speed would avoid that, yet it would trail behind any target that moves faster than that speed. I prefer to remember the last look point, store its offset from the new target at the moment of the switch, and fade that offset out. The look point then starts where the head was already looking, follows the new target's movement throughout, and sits exactly on it once the fade ends.

Take look points at (-1, 1.2, 2) for the old target and (1, 1.2, 2) for the new one, with `tweenTime` at 1 and frames of 0.02 seconds. Under the present lines x goes from -1 to 1 in one frame. With the glide, the stored offset is (-2, 0, 0); the first frame lowers `switchWeight` to 0.96 with the default of 0.5 seconds, giving x of -0.92. After a quarter of a second x is 0, and after half a second it is 1.

For the release, `LateUpdate` has to keep working without a target while `tweenTime` is above 0. It reuses the remembered `lookPoint` and falls at `tweenBackSpeed`, so at the default of -10 and the same frame length the head is back after about five frames instead of none. Once the value is 0, the guard returns as before. `CanSeeTarget` must be evaluated only when there is a target, so it sits behind `hasTarget`. A target that is destroyed compares equal to null in Unity and takes the same path.

The glide only makes sense when the head is actually turned. With `tweenTime` at 0 the ordinary turn already starts from rest, and `lookPoint` may be stale or never set, so the weight is 0 there. A missing head bone also gives weight 0 and avoids reading its position. A `targetSwitchTime` of zero or less forces the weight to 0 before the look point is computed, which keeps the instant switch and avoids a division by zero.

`PlayerGenerator` adds this component from code, so generated characters get the half-second default without any change there; no existing public field changes its name or default. Two consequences deserve attention. A character whose `tweenBackSpeed` is set to 0 would now hold the last look point after losing its target. And if the component is disabled while turned, which `DefaultPlayerState` may do, a target lost in the meantime leads to a brief ease back on re-enabling; that still has to be checked in play.

A test should pin down that the look point does not jump on the first frame after a switch, that it matches the new target once the set time has passed even if that target moves, and that zero reaches it on the first frame. It should also check that losing a target at full turn brings `tweenTime` down to 0 over several frames, and that a target found afterwards is turned to from rest.

@@ -48,7 +48,28 @@
     /// </summary>
     public bool invertLocalYUp = false;
 
+    /// <summary>
+    ///     Time in seconds in which the look point glides from one target to the next.
+    ///     Use 0 to switch to the new target at once.
+    /// </summary>
+    public float targetSwitchTime = 0.5f;
+
     private float tweenTime = 0f;
+
+    /// <summary>
+    ///     Last point that was looked at; kept to start a glide from, or to ease back from when the target is gone.
+    /// </summary>
+    private Vector3 lookPoint = Vector3.zero;
+
+    /// <summary>
+    ///     Offset from the new target to the old look point at the moment of switching.
+    /// </summary>
+    private Vector3 switchOffset = Vector3.zero;
+
+    /// <summary>
+    ///     Part of the switch offset that still applies: 1 right after a switch, 0 when the glide is done.
+    /// </summary>
+    private float switchWeight = 0f;
 
     private Transform _targetHeadTransform = null;
     private Transform _targetTransform = null;
@@ -84,21 +105,31 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (head == null || _targetHeadTransform == null) return;
+        if (head == null) return;
+
+        // Without a target the head is only rotated until it has eased back.
+        bool hasTarget = _targetHeadTransform != null;
+        if (!hasTarget && tweenTime <= 0f) return;
 
         // tweenTime runs from 0 to 1; seeing the target raises it at 2 per second (half a second
         // to turn), otherwise it falls at tweenBackSpeed, which is -10 by default, so the head
         // returns in a tenth of a second.
-        tweenTime = Mathf.Clamp(tweenTime + Time.deltaTime * (CanSeeTarget ? tweenSpeed : tweenBackSpeed), 0f, 1f); // rotate speed
+        tweenTime = Mathf.Clamp(tweenTime + Time.deltaTime * (hasTarget && CanSeeTarget ? tweenSpeed : tweenBackSpeed), 0f, 1f); // rotate speed
 
         Vector3 localYUp = head.up;
         // Base point one unit along the head's up axis, or the opposite way when invertLocalYUp is
         // set; at tweenTime 0 the head looks at this point.
         Vector3 headPos = head.position + (invertLocalYUp ? -localYUp : localYUp);
-        Vector3 tgtPos = _targetHeadTransform.position + lookOffset;
-        // Blends the look point from that base point toward the target's eyes, e.g. tweenTime 0.5
-        // looks halfway between them.
-        Vector3 pos = (tgtPos - headPos) * tweenTime + headPos;
+        if (hasTarget)
+        {
+            // The offset to the previous look point fades out, so the new target is still followed
+            // while gliding towards it.
+            switchWeight = targetSwitchTime > 0f ? Mathf.Clamp01(switchWeight - Time.deltaTime / targetSwitchTime) : 0f;
+            lookPoint = _targetHeadTransform.position + lookOffset + switchOffset * switchWeight;
+        }
+        // Blends from that base point toward the look point, e.g. tweenTime 0.5 looks halfway
+        // between them.
+        Vector3 pos = (lookPoint - headPos) * tweenTime + headPos;
         head.LookAt(pos, up);
         // The offset rotation is applied after LookAt to line the bone's axes up with its look
         // direction.
@@ -128,12 +159,18 @@
                     _targetTransform = newTarget;
                     ActorInfo ai = newTarget.gameObject.GetComponent<ActorInfo>();
                     if (ai != null)
+                    {
                         _targetHeadTransform = ai.HeadBone;
+                        // Only glide when the head is still turned; otherwise it turns from rest.
+                        switchWeight = _targetHeadTransform != null && tweenTime > 0f ? 1f : 0f;
+                        if (switchWeight > 0f)
+                            switchOffset = lookPoint - (_targetHeadTransform.position + lookOffset);
+                    }
                 }
             }
             else
             {
-                // Clearing both fields makes LateUpdate stop rotating the head right away.
+                // Clearing both fields makes LateUpdate ease the head back from the last look point.
                 _targetHeadTransform = null;
                 _targetTransform = null;
             }
